When a time-based trigger is rejected on create or update, the error is usually just "Invalid trigger". Only two mistakes have their own text, and even those are hidden if something else fails earlier. Whoever configures the trigger has to guess which field is wrong, fix it and try again.

A rejection should say what is wrong, and should name every problem in the trigger at once. Missing end settings on a recurring trigger should be reported the same way. Otherwise, the triggers accepted today stay accepted, the error code stays the same, and the two existing messages keep their wording.

ValidateTrigger carries its whole result in two locals, isValid and msg. Each check folds its outcome into isValid, and at the end one throw uses msg if it is set or "Invalid trigger" if it is not. Only two checks ever set msg: the daily end time before the start time, and the end date before the start date. Every other failure, from a missing weekly period to a missing event count, comes out as the same two words.

The boolean also loses information in a second way. Nearly every check after the first switch starts with isValid &&, so once one check fails the later ones have no effect. That includes the two checks that do have a message. The time comparison runs only when isValid is still true, so an earlier fault in the schedule silences a message that would have helped.

Take a weekly trigger whose WeeklyPeriod is empty, with a periodic daily frequency starting at 09:00, ending at 08:00 and a PeriodMillis of 60000. Today the Weekly case sets isValid to false, the periodic line keeps it false, the comparison is skipped and the caller gets "Invalid trigger". With the new checks the same input gives "Trigger weekly schedule must have a weekly period; Trigger daily frequency end time must be after start time".

A second example has a sound schedule, an active end date of 1 March with a start of 5 March, and an active event count with no value. Today the event count check clears isValid first, so the date comparison never runs and the text is again "Invalid trigger". After the change it reads "Trigger end date must be after start date; Trigger event count limit must have an event count". Both faults can be fixed in one go.

The smallest repair would be to set msg in every branch and leave the flow as it is. That names one fault, but the short-circuiting would still hide the others, and each branch would have to avoid overwriting an earlier text. Since the aim is to report everything, I want a list of problems in place of the flag. An empty list then means the trigger is valid, so there is no second piece of state to keep in step.

With the flag gone, the three groups of checks no longer depend on each other's result, so I split them into CheckSchedule, CheckDailyFrequency and CheckEndConditions. Each takes the trigger and the list. ValidateTrigger keeps its signature and becomes the place that runs them and throws. They can be private and static because they use nothing but their arguments.

One dependency does remain, and it is order. For a one-shot trigger the schedule switch sets the daily frequency to Once and turns all three end conditions off. The later groups must see those values, or a one-shot trigger with a stale end date would start to fail. CheckSchedule therefore has to run first, and I want a comment saying so, because three neighbouring calls look freely reorderable.

The existing comparisons need their own guards now. The time comparison reads EndTime.Value and StartTime.Value, which is safe today only because isValid implies both are present. I test both HasValue flags in that condition instead. Start and end are then compared even when the period is missing, which is what I want. Equal times still pass, because the operator stays a strict less-than.

The end date gets the same treatment through nesting: if the condition is active, either the date is missing or it is compared with the start, never both. The comparison still uses only the date parts, so an end on the start day passes as it does now. The day count and event count conditions are independent and each get their own text.

Running everything has one trap. Today a trigger that has already failed never touches t.End in these checks, because of the short-circuit. If End is null and the weekly period is missing, the caller gets a proper ServiceException. With independent checks that input would hit a null reference instead, which would be a step backwards. So CheckEndConditions tests End first, records a missing End as a problem and returns.

That guard also changes the case where End is null and the rest of a daily or weekly trigger is sound: it fails with a null reference today and becomes an ordinary rejection. I think that is right, since it is a configuration fault like the others. A one-shot trigger with a null End still fails inside the schedule switch when the conditions are turned off. I leave that alone, because the request is about recurring triggers there.

For the messages I keep the two existing texts character for character and join several problems with a semicolon and a space. With a single fault the message is just that sentence, so those two cases read exactly as before when they occur alone. The bare "Invalid trigger" text disappears. Anything that matches on that string would notice, which probably should be checked, but the code is the proper thing to test and ServiceExceptionCode.InvalidTrigger stays. For an unknown schedule or frequency type I include the value, as it is the one fact that explains the failure.

Callers need no change to compile. The services for connection caches, imports and report publishing construct this class with a session manager, query utilities, a time zone provider, a task id and a permission filter, and none of that moves. The comment at the top of the file says that create and update validate first, so I extend it to mention the full report, and the summary on ValidateTrigger has to go because it describes the generic error.

Tests should pin each fault on its own with its exact text, then the two combined examples with their order. They should also cover the acceptances: equal start and end times, an end date on the start day, and a one-shot trigger with active but empty end conditions and a Time set. A weekly trigger with neither a weekly period nor End should give both problems in a ServiceException, which guards the null case. Every rejection should carry the InvalidTrigger code.

@@ -1,8 +1,9 @@
 /*
  * Stores the time-based triggers of one task, whose id is fixed when the service is built. Create
- * and update first validate a trigger and attach it to that task. Both then set NextRun from the
- * current UTC time. Delete first clears references from task executions. The remaining queries and
- * fire-count helpers let callers find enabled triggers and enforce event-count end limits.
+ * and update first validate a trigger, naming every problem if they reject it, and attach it to
+ * that task. Both then set NextRun from the current UTC time. Delete first clears references from
+ * task executions. The remaining queries and fire-count helpers let callers find enabled triggers
+ * and enforce event-count end limits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,31 @@
         }
 
         /// <summary>
-        /// Validation can change one-shot triggers before checking them. A failed check may clear
-        /// isValid without a message, which gives the generic "Invalid trigger" error.
+        /// Runs every check and rejects the trigger if any of them finds a problem. The error
+        /// message lists all the problems, separated by semicolons.
         /// </summary>
         private void ValidateTrigger(TimeBasedTrigger t)
         {
-            bool isValid = true;
-            string msg = null;
-
+            var problems = new List<string>();
+
+            // The schedule check must stay first. It can change a one-shot trigger, and the other
+            // checks have to see the changed values.
+            CheckSchedule(t, problems);
+            CheckDailyFrequency(t, problems);
+            CheckEndConditions(t, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ServiceException(string.Join("; ", problems), ServiceExceptionCode.InvalidTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the schedule has the period its type needs. One-shot triggers are changed
+        /// here so that settings they do not use cannot fail the later checks.
+        /// </summary>
+        private static void CheckSchedule(TimeBasedTrigger t, ICollection<string> problems)
+        {
             switch (t.TriggerSchedule.TriggerScheduleType)
             {
                 // For a one-shot trigger, the daily frequency becomes Once and every end condition
@@ -62,60 +80,108 @@
                     break;
 
                 case TriggerScheduleType.DailyCardinalDay:
-                    isValid = t.TriggerSchedule.DailyPeriod.HasValue;
+                    if (!t.TriggerSchedule.DailyPeriod.HasValue)
+                    {
+                        problems.Add("Trigger daily schedule must have a daily period");
+                    }
                     break;
 
                 case TriggerScheduleType.Weekly:
-                    isValid = t.TriggerSchedule.WeeklyPeriod.HasValue;
+                    if (!t.TriggerSchedule.WeeklyPeriod.HasValue)
+                    {
+                        problems.Add("Trigger weekly schedule must have a weekly period");
+                    }
                     break;
 
                 // Any other schedule type fails validation.
                 default:
-                    isValid = false;
-                    break;
-            }
-
+                    problems.Add($"Trigger schedule type '{t.TriggerSchedule.TriggerScheduleType}' is not supported");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the daily frequency has the times its type needs, and that a periodic one
+        /// does not end before it starts.
+        /// </summary>
+        private static void CheckDailyFrequency(TimeBasedTrigger t, ICollection<string> problems)
+        {
             switch (t.TriggerDailyFrequency.TriggerDailyFrequencyType)
             {
                 case TriggerDailyFrequencyType.Once:
-                    // The AND with isValid keeps an earlier failure from the schedule check.
-                    isValid = isValid && t.TriggerDailyFrequency.Time.HasValue;
+                    if (!t.TriggerDailyFrequency.Time.HasValue)
+                    {
+                        problems.Add("Trigger daily frequency must have a time");
+                    }
                     break;
 
                 case TriggerDailyFrequencyType.Periodic:
-                    isValid = isValid && t.TriggerDailyFrequency.StartTime.HasValue && t.TriggerDailyFrequency.EndTime.HasValue && t.TriggerDailyFrequency.PeriodMillis.HasValue;
+                    if (!t.TriggerDailyFrequency.StartTime.HasValue)
+                    {
+                        problems.Add("Trigger daily frequency must have a start time");
+                    }
+
+                    if (!t.TriggerDailyFrequency.EndTime.HasValue)
+                    {
+                        problems.Add("Trigger daily frequency must have an end time");
+                    }
+
+                    if (!t.TriggerDailyFrequency.PeriodMillis.HasValue)
+                    {
+                        problems.Add("Trigger daily frequency must have a period");
+                    }
 
                     // A start of 09:00 and an end of 08:00 fails with this message. Equal start
-                    // and end times pass.
-                    if (isValid && (t.TriggerDailyFrequency.EndTime.Value < t.TriggerDailyFrequency.StartTime.Value))
-                    {
-                        isValid = false;
-                        msg = "Trigger daily frequency end time must be after start time";
+                    // and end times pass. A missing period does not prevent the comparison.
+                    if (t.TriggerDailyFrequency.StartTime.HasValue && t.TriggerDailyFrequency.EndTime.HasValue &&
+                        t.TriggerDailyFrequency.EndTime.Value < t.TriggerDailyFrequency.StartTime.Value)
+                    {
+                        problems.Add("Trigger daily frequency end time must be after start time");
                     }
                     break;
 
                 default:
-                    isValid = false;
-                    break;
-            }
-
-            // Each end condition that is active must carry its value.
-            isValid = isValid && (!t.End.DateActive || t.End.Date.HasValue);
-
-            isValid = isValid && (!t.End.DayCountActive || t.End.DayCount.HasValue);
-
-            isValid = isValid && (!t.End.EventCountActive || t.End.EventCount.HasValue);
-
-            // Only the date part of End.Date is compared. An end on the same day as Start passes.
-            if (isValid && t.End.DateActive && t.End.Date.Value.Date < t.Start.Date)
-            {
-                isValid = false;
-                msg = "Trigger end date must be after start date";
-            }
-
-            if (!isValid)
-            {
-                throw new ServiceException(msg ?? "Invalid trigger", ServiceExceptionCode.InvalidTrigger);
+                    problems.Add($"Trigger daily frequency type '{t.TriggerDailyFrequency.TriggerDailyFrequencyType}' is not supported");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks that each end condition that is active carries its value, and that the end date
+        /// does not come before the start date. Inactive conditions are ignored.
+        /// </summary>
+        private static void CheckEndConditions(TimeBasedTrigger t, ICollection<string> problems)
+        {
+            // Without this, a missing End would hide the problems already found behind a null
+            // reference error.
+            if (t.End == null)
+            {
+                problems.Add("Trigger must have end settings");
+                return;
+            }
+
+            if (t.End.DateActive)
+            {
+                // Only the date part of End.Date is compared. An end on the same day as Start
+                // passes.
+                if (!t.End.Date.HasValue)
+                {
+                    problems.Add("Trigger end date limit must have an end date");
+                }
+                else if (t.End.Date.Value.Date < t.Start.Date)
+                {
+                    problems.Add("Trigger end date must be after start date");
+                }
+            }
+
+            if (t.End.DayCountActive && !t.End.DayCount.HasValue)
+            {
+                problems.Add("Trigger day count limit must have a day count");
+            }
+
+            if (t.End.EventCountActive && !t.End.EventCount.HasValue)
+            {
+                problems.Add("Trigger event count limit must have an event count");
             }
         }
 
